The agreement step of refund validation is meant to show its conditions as a bulleted list, but no bullet mark is ever drawn: every condition appears as a bare paragraph. Show the bullet in front of all six conditions, including the one with the terms link, with wrapped lines aligned under the text rather than under the mark. Screen readers should not announce the marks separately.

Every condition is built through `CreateParagraph(bullet, ...)`, yet neither overload uses its `bullet` argument. The string overload returns a `SmallParagraphLabel` whose text is only `text`. The label overload builds a horizontal `UIStackView` holding only the paragraph, never puts the bullet in it, and then returns the bare paragraph instead of the stack. The stack is dropped, so the mark is lost twice over. `_stack6` is therefore the very same object as `_textWithLink`.

The cheapest idea is to prefix the string with the mark. That would cover the five plain paragraphs, but wrapped lines would start under the bullet. It also does not suit the sixth, whose label combines its own text and link and may depend on character positions to find the link. The abandoned stack view already points to a better shape: a row with a bullet label and the paragraph side by side, returned as the view to place. The string overload can then build its label and hand it to the other overload, so all six conditions get the same row.

The stack's settings need care once it is really on screen. `FillProportionally` would share out width according to intrinsic sizes, which is wrong for a tiny mark next to long text, so I use `Fill` and give the bullet label required hugging and compression resistance horizontally. `Leading` aligns tops, which only looks right if both fonts match; the link label's font may differ, so I align on the first baseline. `LayoutMarginsRelativeArrangement` would inset the content by the stack's margins, so I leave it out. The bullet label is not an accessibility element, since the mark is decoration.

Take bullet "•" and text "Keep the receipt". Today the result is a label reading "Keep the receipt", with no mark. With the new lines it is a row with "•", an 8 point gap and then that text. For a long condition in a row 345 points wide, the label now gets all 345 points; if the mark measures 5 points, the label gets 332 and wraps within that column, so some conditions may become a line taller. A missing text, which today gives an empty label, would give a lone bullet.

The return type becomes `UIView`, so the six `_stack` fields have to become `UIView` as well, and the comments that call `_stack6` and `_textWithLink` one view have to change. `_textWithLink` keeps its own reference, so link taps should still reach it inside the row, though that deserves a check on a device. It also has to be checked that the resource texts do not already begin with a bullet. A test should pin down that each row holds the mark followed by its paragraph, that the sixth row contains `_textWithLink` itself, and that the mark is hidden from accessibility.

@@ -31,10 +31,10 @@
         private UIButton _mainButton;
 
         /// <summary>
-        /// Five plain paragraph labels plus `_stack6`, which ends up as the same object as
+        /// Six rows, each with a bullet and a paragraph. The paragraph in `_stack6` is
         /// `_textWithLink`.
         /// </summary>
-        private UILabel _stack1, _stack2, _stack3, _stack4, _stack5, _stack6;
+        private UIView _stack1, _stack2, _stack3, _stack4, _stack5, _stack6;
 
         /// <summary>
         /// Paragraph with a tappable conditions link. It has its own event wiring, which this
@@ -95,8 +95,8 @@
             _stack3 = this.CreateParagraph(bullet, ResourceService.GetString("RefundValidationAgreeBullet3"));
             _stack4 = this.CreateParagraph(bullet, ResourceService.GetString("RefundValidationAgreeBullet4"));
             _stack5 = this.CreateParagraph(bullet, ResourceService.GetString("RefundValidationAgreeBullet5"));
-            // The overload that takes a label hands back that same label, so `_stack6` and
-            // `_textWithLink` are one view.
+            // The overload that takes a label wraps it in a bullet row, so `_stack6` contains
+            // `_textWithLink`.
             _stack6 = this.CreateParagraph(bullet, _textWithLink);
 
             _messageLabel = new GenericLabel(subTitleFont)
@@ -224,42 +224,50 @@
         }
 
         /// <summary>
-        /// Makes a word-wrapping label in black at 54% alpha; `Lines = 0` allows any number of
-        /// lines, so long text grows the row.
-        /// </summary>
-        UILabel CreateParagraph(string bullet, string text)
-        {
-            return new SmallParagraphLabel
+        /// Makes a bullet row with a word-wrapping label in black at 54% alpha; `Lines = 0` allows
+        /// any number of lines, so long text grows the row.
+        /// </summary>
+        UIView CreateParagraph(string bullet, string text)
+        {
+            return this.CreateParagraph(bullet, new SmallParagraphLabel
             {
                 TextColor = UIColor.Black.ColorWithAlpha(0.54f),
                 LineBreakMode = UILineBreakMode.WordWrap,
                 Lines = 0,
                 Text = text,
-            };
-        }
-
-        UILabel CreateParagraph(string bullet, UILabel paragraph)
-        {
-            // Puts the label into a horizontal stack view that starts with leading alignment and
-            // baseline-relative arrangement.
-            var wrapperStack = new UIStackView(
+            });
+        }
+
+        UIView CreateParagraph(string bullet, UILabel paragraph)
+        {
+            // The bullet is decoration only, so screen readers skip it.
+            var bulletLabel = new SmallParagraphLabel
+            {
+                TextColor = UIColor.Black.ColorWithAlpha(0.54f),
+                Text = bullet,
+                IsAccessibilityElement = false,
+            };
+
+            // The bullet keeps its natural width and the paragraph takes the rest of the row.
+            bulletLabel.SetContentHuggingPriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+            bulletLabel.SetContentCompressionResistancePriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+
+            // Baseline alignment keeps the bullet level with the first line of wrapped text.
+            return new UIStackView(
                    new UIView[]
                     {
+                        bulletLabel,
                         paragraph,
                     })
             {
                 ContentMode = UIViewContentMode.ScaleAspectFit,
                 Axis = UILayoutConstraintAxis.Horizontal,
-                Distribution = UIStackViewDistribution.FillProportionally,
+                Distribution = UIStackViewDistribution.Fill,
                 Opaque = false,
                 TranslatesAutoresizingMaskIntoConstraints = false,
-                Alignment = UIStackViewAlignment.Leading,
-                BaselineRelativeArrangement = true,
-                LayoutMarginsRelativeArrangement = true,
-            };
-
-            // Returns the label passed in, so the caller adds that label to the view directly.
-            return paragraph;
+                Alignment = UIStackViewAlignment.FirstBaseline,
+                Spacing = 8f,
+            };
         }
 
         void AgreementConditionsLinkTapped(object sender, EventArgs e)
